The result grid's display rules are written out more than once. The `GridResult` setter repeats the same spinner, count label and loading tip switching in every branch. The chunk panel and its separator are shown or collapsed by two separate methods, one of which takes a `has_result` argument it never uses. The limit icon spends a full if/else on one yes/no choice. Please state each rule once, so that a later change to a display state cannot miss a copy. What the user sees in every state must stay exactly as it is, and the public members must keep working unchanged.

The `GridResult` setter splits into three branches: `Nomal`, `Lodding`, and everything else. Each assigns `Count_Wait`, `CountSubLabelCount` and `loading_tip` by hand. Comparing them, `Nomal` and the catch-all give those three controls identical values: spinner hidden, count visible, loading tip hidden. Only `Lodding` gives the opposite values. So nine assignments express a single fact, namely whether the control is loading. The part that really differs between the other two branches, `GridBorder` against `tip_module`, is buried among them.

The same thing happens with the chunk panel. `result_handler` clears `something`, then sets it and `seperator` to visible or collapsed. `set_chunk_visible` computes the same visible-or-collapsed value, assigns it to the same two controls, and adds `tb_something`. The two must agree, because the separator only makes sense next to the panel, yet nothing but care keeps them aligned. `result_handler` also has a misleading signature: `has_result` is never read, and the call `result_handler(false)` in the `NoStrategy` case collapses the panel only because the second parameter defaults to false.

For the setter I compute the loading fact once, right after `_GridResult` is stored, and drive the three controls from it before any branching. What remains is a `Nomal` branch that shows the grid and hides the tip panel, and a branch that does the reverse. The second has to be guarded with `!is_loading` rather than being a plain else, since `Lodding` must leave the grid and the tip panel as the previous state set them. I put a short comment there, because that omission is deliberate and easy to "fix" by accident.

I considered going further and deriving `GridBorder` and `tip_module` from a boolean as well, with an early return for loading. That would flatten the setter a little more, but it would also pull the message selection out of its branch and reindent all of it for little gain. Two assignments in each of two branches read clearly enough, and the message chain can stay where it is.

The collapse value needs attention. The setter and the limit icon use `Hidden`, which keeps the layout space, while the chunk panel, separator and update note use `Collapsed`, which gives it up. One boolean-to-visibility helper for everything would change the layout in one group or the other. I therefore keep two distinct things: `visible_or_hidden` for controls that keep their space, and `set_chunk_panel_visible`, which owns the panel and separator pair and collapses them. The stock WPF boolean converter is no substitute here, as it yields `Collapsed` for false.

`set_chunk_visible` stays public with the same parameter; it delegates the pair and then sets `tb_something` itself. The `NoStrategy` case cannot simply call it, because today that case leaves `tb_something` alone, and calling the public method would start collapsing the update note. So `NoStrategy` clears `something` explicitly and then collapses the pair, in the order `result_handler` uses now. Clearing does not belong in the shared method either, since `set_chunk_visible` does not clear the panel's messages today and its comment promises as much.

Take a move from `Nomal` to `Lodding`. At present `Nomal` leaves the spinner hidden, the count visible, the loading tip hidden, the grid visible and the tip panel hidden. `Lodding` then makes the spinner and loading tip visible, hides the count, and leaves the grid showing underneath. With the new lines `is_loading` is true on the second assignment, so the three controls get the same values; the `Nomal` test fails, the `!is_loading` guard fails, and the grid is still visible. Moving on to `NoStrategy`, `is_loading` is false, the spinner and loading tip go hidden, the count returns, and the tip panel replaces the grid, exactly as now.

The limit icon is the smaller case. `do_iwencai_inquery_request` uses an if/else to turn `securities.Count >= 300` into visible or hidden. A count of 300 shows the icon and 299 hides it today, and passing that same comparison to `visible_or_hidden` gives the same two outcomes. The count label still receives the plain number afterwards. A null `securities` would still fail at the same expression, so I am not altering that behaviour either.

On compatibility, the board widget constructs this control with its parent module and holds it in a public field, and nothing in that usage is affected. `GridResult`, `do_iwencai_inquery_request` and `set_chunk_visible` keep their signatures. `result_handler` has no access modifier, so it is private and can be replaced outright. The comment on `set_chunk_visible` contrasts it with `result_handler`, so it has to refer to the new method and say that both leave the messages untouched.

A test should pin the visibility of all five controls for each `ResultType`, with particular care for `Lodding` entered once from `Nomal` and once from a no-result state, because that is where a careless simplification would show. It should also check that `NoStrategy` empties and collapses the chunk panel without touching the update note, that `set_chunk_visible(false)` yields `Collapsed` rather than `Hidden`, and that the icon flips between 299 and 300. These need WPF controls on an STA thread, and the private fields probably have to be reached through the visual tree or reflection.

@@ -282,26 +282,19 @@
             {
                 _GridResult = value;
 
+                bool is_loading = _GridResult == ResultType.Lodding;
+                Count_Wait.Visibility = visible_or_hidden(is_loading);
+                loading_tip.Visibility = visible_or_hidden(is_loading);
+                CountSubLabelCount.Visibility = visible_or_hidden(!is_loading);
+
+                // Lodding leaves the grid and the tip panel as the previous state set them.
                 if (_GridResult == ResultType.Nomal)
                 {
-                    loading_tip.Visibility = Visibility.Hidden;
                     GridBorder.Visibility = Visibility.Visible;
                     tip_module.Visibility = Visibility.Hidden;
-                    Count_Wait.Visibility = Visibility.Hidden;
-                    CountSubLabelCount.Visibility = Visibility.Visible;
-
                 }
-                else if (_GridResult == ResultType.Lodding)
+                else if (!is_loading)
                 {
-                    Count_Wait.Visibility = Visibility.Visible;
-                    CountSubLabelCount.Visibility = Visibility.Hidden;
-                    loading_tip.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Count_Wait.Visibility = Visibility.Hidden;
-                    CountSubLabelCount.Visibility = Visibility.Visible;
-                    loading_tip.Visibility = Visibility.Hidden;
                     GridBorder.Visibility = Visibility.Hidden;
                     tip_module.Visibility = Visibility.Visible;
 
@@ -316,7 +309,8 @@
                     else if (_GridResult == ResultType.NoStrategy)
                     {
                         tip_module.show_NoStrategy();
-                        result_handler(false);
+                        something.Clear();
+                        set_chunk_panel_visible(false);
                     }
                 }  
             }
@@ -326,15 +320,22 @@
         }
 
         /// <summary>
-        /// Empties the chunk panel and shows it and the separator only when is_show_udpate_time is
-        /// true; otherwise both collapse and take no space.
-        /// </summary>
-        void result_handler(bool has_result, bool is_show_udpate_time = false)
-        {
-            something.Clear();
-            Visibility isvisible = is_show_udpate_time ? Visibility.Visible : Visibility.Collapsed;
-            something.Visibility = isvisible;
-            seperator.Visibility = isvisible;
+        /// Shows the chunk panel and the separator together, or collapses both so that they take
+        /// no space. The panel's messages are left as they are.
+        /// </summary>
+        void set_chunk_panel_visible(bool isvisible)
+        {
+            Visibility visible = isvisible ? Visibility.Visible : Visibility.Collapsed;
+            something.Visibility = visible;
+            seperator.Visibility = visible;
+        }
+
+        /// <summary>
+        /// For controls that keep their layout space while they are not shown.
+        /// </summary>
+        static Visibility visible_or_hidden(bool isvisible)
+        {
+            return isvisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void set_query(string msg)
@@ -378,14 +379,7 @@
         /// </summary>
         public void do_iwencai_inquery_request()
         {
-            if (securities.Count >= 300)
-            {
-                about.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                about.Visibility = Visibility.Hidden;
-            }
+            about.Visibility = visible_or_hidden(securities.Count >= 300);
 
             CountSubLabelCount.Content = securities.Count.ToString();
         }
@@ -464,15 +458,13 @@
         }
 
         /// <summary>
-        /// Unlike result_handler, this also toggles the update-time note and its refresh link, and
-        /// it leaves the chunk panel's contents untouched.
+        /// Unlike set_chunk_panel_visible, this also toggles the update-time note and its refresh
+        /// link. Both leave the chunk panel's contents untouched.
         /// </summary>
         public void set_chunk_visible(bool isvisible)
         {
-            Visibility visible = isvisible ? Visibility.Visible : Visibility.Collapsed;
-            something.Visibility = visible;
-            seperator.Visibility = visible;
-            tb_something.Visibility = visible;
+            set_chunk_panel_visible(isvisible);
+            tb_something.Visibility = isvisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
